The tooltips of the class armor never say how good a piece is. Every piece of a class shares one description across all four tiers, and the tier names (Runebound, Frostrune, Emberrune, Deeprune) give no hint of their order, even though the text speaks of "any tier". A player holding two pieces cannot tell which ranks higher or what comes next.

Each piece's description should keep the class text, then state its tier out of four, name the next tier or say it is the highest, and list the helmet, chest and legs of that tier by name.

The description of a piece comes from `DescToken`, which today is built from `Class` alone. For a Paladin piece it reads `$runic_armor_paladin_desc` whatever the values of `Tier` and `Slot`. `AddWords` registers exactly three description texts to match, one per class. A tier 1 greave and a tier 4 breastplate therefore carry the same text, and that text says a set may be of "any tier" without saying which tier this piece is.

The name does not fill the gap. It starts with a word from `TierWord`, and those words are flavour: nothing in Frostrune or Emberrune says which of the two is better. The only place the order exists is the index into that array, which the player never meets. So the need is a real one, and the information is already here; it simply never reaches a text.

I make the description token depend on class and tier, and leave the slot out. What I want to say, the rank and the three pieces of that tier, is the same for all three slots, so a token per slot would register every text three times. Twelve texts, three classes by four tiers, are enough. The form `$runic_armor_paladin_t2_desc` follows the shape that tokens here already have, with the class in lower case and a plain suffix.

There is a tempting alternative: keep the class token and have `DescToken` return two tokens joined together, so that the class text and a tier line are looked up separately. That relies on whoever consumes the property accepting a string with more than one token in it. A property called `DescToken` that returns one registered token is the safer contract, and the recipe and look code both work with these definitions, so I keep it a single token and compose the full sentence when the words are registered.

Another option would be to put the tier number into the name, such as a numeral after the tier word. That changes what players search for and what shows up wherever the name is printed, for a fact that belongs in the longer text. Names stay as they are. I do pull the name formatting into `PieceName`, because the tier line has to print the same three names and two copies of that format would drift apart sooner or later.

The class texts move into a table, `ClassDesc`, so that `AddWords` can use each one both alone and as the start of the tier texts. Their wording is untouched. I also keep registering the three class-wide tokens. The armor pieces no longer point at them, but another text in the program may refer to a class's armor in general, and dropping a key would leave a raw token on screen. Keeping three entries costs nothing.

The printed "of 4" needs a source. Writing a literal 4 into a sentence while `BuildDefs` loops to its own literal 4 invites the two to disagree, so both the loop and the sentence use one constant, `TierCount`. Its value is 4, so the list of definitions has the same contents and the same order as before. `TierWord` has an unused empty entry at index 0, so its last valid index equals `TierCount`, which I note beside the array.

The edge is the top tier. Naming the next tier reads `TierWord[tier + 1]`, which for tier 4 would be index 5 in an array of five entries and would throw. The condition is `tier < TierCount`, so tiers 1 to 3 name a successor and tier 4 takes the other branch and says it is the highest. Index 0 is never reached either, since the loop starts at 1 and a successor is at least 2.

Take the tier 2 Paladin chest. Under the present lines its token is `$runic_armor_paladin_desc`, and the text ends with "stronger shield bursts." Under the new ones the token is `$runic_armor_paladin_t2_desc`, and the same text goes on with "Tier 2 of 4; the next is Emberrune. This tier's pieces: Frostrune Paladin Helm, Frostrune Paladin Breastplate, Frostrune Paladin Greaves." A tier 4 Mage piece today shows only the Mage text; afterwards it continues with "Tier 4 of 4, the highest." and the three Deeprune Mage names.

The wording of the list matters, because the set bonus does not require one tier. If I wrote "required pieces" I would contradict the class text just before it. "This tier's pieces" only states which names belong together, and the class text with its "any tier" comes first, so the rule is read before the list. The list also helps because the Mage text speaks of helmet, chest and legs only in general and the other two class texts do not name the slots at all, while the pieces go by class-specific names.

Two things outside this code deserve a check. If translations are stored per token, a translated `$runic_armor_paladin_desc` no longer reaches the pieces, and the twelve new keys would probably show English until someone translates them. The clones should pick up the new token the next time their item data is prepared, since the token is computed on each read, but I infer that and would confirm it in game on an item that already exists. Neither affects item ids or stats.

A test should pin down that the definitions yield twelve distinct `DescToken` values, that the three slots of one class and tier share one, and that pieces of different tiers do not. It should also check that every `DescToken` has a registered text, that the tier 1 text names Frostrune as the next, and that the tier 4 text says it is the highest without failing on the array. Finally, the three class-wide tokens should still resolve to their existing wording, and the piece names should come out exactly as they do today.

@@ -47,10 +47,10 @@
             /// </summary>
             public string NameToken => $"$runic_armor_{Class.ToString().ToLowerInvariant()}_t{Tier}_{Slot.ToString().ToLowerInvariant()}";
             /// <summary>
-            /// One description token per class, shared by all tiers and slots, e.g.
-            /// "$runic_armor_paladin_desc", matching the entries in AddWords.
+            /// One description token per class and tier, shared by the three slots, e.g.
+            /// "$runic_armor_paladin_t2_desc", matching the entries in AddWords.
             /// </summary>
-            public string DescToken => $"$runic_armor_{Class.ToString().ToLowerInvariant()}_desc";
+            public string DescToken => TierDescToken(Class, Tier);
             /// <summary>
             /// No tier maps to station level 2.
             /// </summary>
@@ -65,6 +65,12 @@
         /// Iteration order here sets the order of All and of the effects built in EnsureEffects.
         /// </summary>
         private static readonly RunicClass[] Classes = { RunicClass.Mage, RunicClass.SpellSword, RunicClass.Paladin };
+
+        /// <summary>
+        /// Tiers run from 1 to this number; BuildDefs loops over them and the descriptions print it
+        /// as "Tier 2 of 4".
+        /// </summary>
+        private const int TierCount = 4;
 
         /// <summary>
         /// Indexed as Donors[class][tier - 1][slot ordinal]; these names supply both look and stats
@@ -107,7 +113,7 @@
         {
             var list = new List<ArmorDef>();
             foreach (var c in Classes)
-                for (int t = 1; t <= 4; t++)
+                for (int t = 1; t <= TierCount; t++)
                     for (int s = 0; s < 3; s++)
                     {
                         string statDonor = Donors[c][t - 1][s];
@@ -129,6 +135,17 @@
         internal static string SetEffectName(RunicClass c) => RunicIds.SetEffect(c);
 
         private static string SetEffectToken(RunicClass c) => "$runic_se_set_" + c.ToString().ToLowerInvariant();
+
+        /// <summary>
+        /// The class-wide armor text without a tier, e.g. "$runic_armor_paladin_desc". The pieces
+        /// use TierDescToken; this one stays registered for texts about a class's armor in general.
+        /// </summary>
+        private static string ClassDescToken(RunicClass c) => $"$runic_armor_{c.ToString().ToLowerInvariant()}_desc";
+
+        /// <summary>
+        /// The description the pieces of one class and tier carry, e.g. "$runic_armor_mage_t4_desc".
+        /// </summary>
+        private static string TierDescToken(RunicClass c, int tier) => $"$runic_armor_{c.ToString().ToLowerInvariant()}_t{tier}_desc";
 
         /// <summary>
         /// Recreates a class effect when it is missing or ItemKit.IsAlive rejects it, then rewrites
@@ -276,9 +293,20 @@
         };
 
         /// <summary>
-        /// Indexed directly by Tier, 1 to 4.
+        /// Indexed directly by Tier, 1 to 4, lowest tier first; the last index equals TierCount.
         /// </summary>
         private static readonly string[] TierWord = { "", "Runebound", "Frostrune", "Emberrune", "Deeprune" };
+
+        /// <summary>
+        /// What a class's armor is for and what its full set does. AddWords registers each text on
+        /// its own and again as the opening of the class's four tier descriptions.
+        /// </summary>
+        private static readonly Dictionary<RunicClass, string> ClassDesc = new Dictionary<RunicClass, string>
+        {
+            [RunicClass.Mage]       = "Light runic armor, woven for spell-casters. Wear a full Mage set (helmet, chest, legs; any tier) for shorter spell cooldowns and stronger spells.",
+            [RunicClass.SpellSword] = "Medium runic armor for those who fight with inscribed steel. Wear a full SpellSword set (any tier) to build Runic Charge faster and hit harder with bursts.",
+            [RunicClass.Paladin]    = "Heavy runic armor for the group's shield. Wear a full Paladin set (any tier) for a wider reach on ally spells and stronger shield bursts.",
+        };
 
         /// <summary>
         /// When true, Dress and Tint return at once and the clone keeps its donor look.
@@ -373,13 +401,36 @@
             }
         }
 
+        /// <summary>
+        /// The English display name, e.g. "Frostrune Paladin Breastplate".
+        /// </summary>
+        private static string PieceName(RunicClass c, int tier, Slot s) => $"{TierWord[tier]} {c} {SlotWord(c, s)}";
+
+        /// <summary>
+        /// The tier part of a description. Paladin tier 2 gives "Tier 2 of 4; the next is Emberrune."
+        /// followed by the names "Frostrune Paladin Helm", "Frostrune Paladin Breastplate" and
+        /// "Frostrune Paladin Greaves".
+        /// </summary>
+        private static string TierLine(RunicClass c, int tier)
+        {
+            // The top tier has no successor in TierWord, so it gets its own wording.
+            string rank = tier < TierCount
+                ? $"Tier {tier} of {TierCount}; the next is {TierWord[tier + 1]}."
+                : $"Tier {tier} of {TierCount}, the highest.";
+            // Only says which names belong together; the set bonus itself accepts mixed tiers.
+            return $"{rank} This tier's pieces: {PieceName(c, tier, Slot.Helmet)}, {PieceName(c, tier, Slot.Chest)}, {PieceName(c, tier, Slot.Legs)}.";
+        }
+
         internal static void AddWords()
         {
             foreach (var d in All)
-                RunicWords.Add(d.NameToken, $"{TierWord[d.Tier]} {d.Class} {SlotWord(d.Class, d.Slot)}");
-            RunicWords.Add("$runic_armor_mage_desc",       "Light runic armor, woven for spell-casters. Wear a full Mage set (helmet, chest, legs; any tier) for shorter spell cooldowns and stronger spells.");
-            RunicWords.Add("$runic_armor_spellsword_desc", "Medium runic armor for those who fight with inscribed steel. Wear a full SpellSword set (any tier) to build Runic Charge faster and hit harder with bursts.");
-            RunicWords.Add("$runic_armor_paladin_desc",    "Heavy runic armor for the group's shield. Wear a full Paladin set (any tier) for a wider reach on ally spells and stronger shield bursts.");
+                RunicWords.Add(d.NameToken, PieceName(d.Class, d.Tier, d.Slot));
+            foreach (var c in Classes)
+            {
+                RunicWords.Add(ClassDescToken(c), ClassDesc[c]);
+                for (int tier = 1; tier <= TierCount; tier++)
+                    RunicWords.Add(TierDescToken(c, tier), $"{ClassDesc[c]} {TierLine(c, tier)}");
+            }
             // Name and tooltip keys follow SetEffectToken plus "_tooltip", so they must stay in
             // step with EnsureEffects.
             RunicWords.Add("$runic_se_set_mage",           "Mage");
